Choosing a priority twice on a library delete request leaves both values in the request. PriorityHigh after Priority("LOW") sends priority=LOW and priority=HIGH together, and which one wins is left to the server. Code that starts from a prepared request with a default priority therefore cannot reliably override it. The last priority chosen should be the only one sent, whether it comes from Priority or from a shortcut, and whichever of this builder's own options were set in between. Those other options must stay in the request, and requests with a single priority must not change.

Every option on LibraryDeleteLibraries wraps this.requestBase in a new RequestQueryParameter and hands the result to a fresh builder. That suits id or notification, which are normally set once. Priority goes through the same step, and so does each of the six shortcuts, so a second choice lands on top of the first. The summary above PriorityImmediate says as much: both parameters remain in the chain. A priority is a single setting of the job, and someone who writes PriorityHigh after Priority("LOW") means HIGH, not a pair of conflicting values.

The cause is that the builder only holds the finished chain. Once a priority node is inside it, later options wrap that node, and nothing in this class can take it out again. Replacing a priority needs a chain that never contained one. I therefore keep a second RequestBase beside requestBase, holding the same options minus any priority. An ordinary option extends both chains. A priority starts from the priority-free chain, wraps it once to form the new requestBase, and passes the priority-free chain on untouched.

The obvious alternative is to store the priority as a string and attach it only when CallXml runs. That is less state, but requestBase would then be incomplete until that moment, and anything in the base class that reads it directly would probably miss the priority. It would also move a lone priority to the end of the parameters. With two chains, requestBase is always the complete request, so CallXml needs no change and a request with one priority is built in the same order as now.

Take Id("VX-1").Priority("LOW").Async(true).PriorityHigh. Today the chain carries id=VX-1, priority=LOW, async=True and priority=HIGH. With the second chain, PriorityHigh wraps the one holding id=VX-1 and async=True, so the request carries those two followed by priority=HIGH. By contrast, Priority("LOW").Async(true) gives priority=LOW and then async=True both before and after, because nothing is being replaced.

The one-argument constructor has to stay as it is for its users. Library.DeleteLibraries calls it with a RequestMethod for DELETE, and the create delegate uses it too. It now forwards to a private two-argument constructor with the same request in both positions, which is right for a request that has no priority yet. The shortcuts can simply call Priority with their fixed word, so the replacing rule lives in one place, and a small private helper does the double wrapping for the remaining options.

There is one limit I accept. If the base class adds options of its own through create, the new builder receives only a finished RequestBase, and a priority already inside it cannot be told apart from the rest. A priority chosen after such a call would still be added on top of the older one, exactly as happens now. It is no worse than the present behaviour, and closing it would take a change to the base class, so I note it next to the field and leave it there.

Builders stay independent of each other. No method reassigns a field on the current instance, so a prepared builder with Priority("LOW") can be branched: one branch takes PriorityHigh and sends HIGH, while the other keeps LOW. Priority(null) follows the same rule as any other value: it takes the place of the earlier priority, and a null is still handed to RequestQueryParameter as it is today. The header comment and the summary on the shortcuts both describe priorities as accumulating, so they have to change with the code.

A test should pin down the parameters that end up in the request. It should cover Priority followed by a shortcut, a shortcut followed by Priority, and two shortcuts in a row, each leaving exactly one priority with the last value. It should also put each of Id, Async, Notification, NotificationData and Jobmetadata between two priorities and check that the option survives, since forgetting the second chain in one of them would silently drop it. A last case with a single priority should confirm that the order is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a request that deletes libraries and returns the started job as a JobType. Every option
  * method wraps the current RequestBase in a RequestQueryParameter that carries one name and value.
- * It then returns a fresh LibraryDeleteLibraries and does not reassign this instance's field.
+ * It then returns a fresh LibraryDeleteLibraries and does not reassign this instance's fields.
  * Options therefore build up along the chain, and CallXml sends whatever has been added.
+ * Priority is the exception: it wraps the chain as it stands without any earlier priority, so the
+ * last priority chosen takes the place of the one before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,46 +19,62 @@
 		/// </summary>
 		static Func<RequestBase, LibraryDeleteLibraries> create = (RequestBase x) => { return new LibraryDeleteLibraries(x); };
 	
-		internal LibraryDeleteLibraries(RequestBase requestBase) : base(create) {
+		/// <summary>
+		/// The same chain as requestBase, but without the priority set through this builder. A
+		/// request that arrives through create is taken as it is, including any priority in it.
+		/// </summary>
+		readonly RequestBase withoutPriority;
+
+		internal LibraryDeleteLibraries(RequestBase requestBase) : this(requestBase, requestBase) {
+		}
+
+		private LibraryDeleteLibraries(RequestBase requestBase, RequestBase withoutPriority) : base(create) {
 			this.requestBase = requestBase;
+			this.withoutPriority = withoutPriority;
+		}
+
+		// Adds the option to both chains, so that it is kept when the priority is replaced later.
+		private LibraryDeleteLibraries WithOption(string name, string value) {
+			return new LibraryDeleteLibraries(
+				new RequestQueryParameter(this.requestBase, name, value),
+				new RequestQueryParameter(this.withoutPriority, name, value));
 		}
 
 		public LibraryDeleteLibraries Id(string id) {
-			return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "id", id));
+			return WithOption("id", id);
 		}
 
 		public LibraryDeleteLibraries Async(bool async) {
 			// bool.ToString gives "True" or "False", so the value is sent with that
 			// capitalisation.
-			return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "async", async.ToString()));
+			return WithOption("async", async.ToString());
 		}
 
 		public LibraryDeleteLibraries Priority(string priority) {
-			return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", priority));
+			return new LibraryDeleteLibraries(new RequestQueryParameter(this.withoutPriority, "priority", priority), this.withoutPriority);
 		}
 
 		/// <summary>
-		/// Each shortcut sets priority to a fixed word. It adds another priority parameter on top
-		/// of any earlier one rather than replacing it, so PriorityHigh after Priority("LOW")
-		/// leaves both in the chain.
+		/// Each shortcut sets priority to a fixed word. Like Priority, it replaces an earlier
+		/// choice, so PriorityHigh after Priority("LOW") leaves only HIGH in the chain.
 		/// </summary>
-		public LibraryDeleteLibraries PriorityImmediate { get { return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", "IMMEDIATE")); } }
-		public LibraryDeleteLibraries PriorityHighest { get { return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", "HIGHEST")); } }
-		public LibraryDeleteLibraries PriorityHigh { get { return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", "HIGH")); } }
-		public LibraryDeleteLibraries PriorityMedium { get { return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", "MEDIUM")); } }
-		public LibraryDeleteLibraries PriorityLow { get { return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", "LOW")); } }
-		public LibraryDeleteLibraries PriorityLowest { get { return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "priority", "LOWEST")); } }
+		public LibraryDeleteLibraries PriorityImmediate { get { return Priority("IMMEDIATE"); } }
+		public LibraryDeleteLibraries PriorityHighest { get { return Priority("HIGHEST"); } }
+		public LibraryDeleteLibraries PriorityHigh { get { return Priority("HIGH"); } }
+		public LibraryDeleteLibraries PriorityMedium { get { return Priority("MEDIUM"); } }
+		public LibraryDeleteLibraries PriorityLow { get { return Priority("LOW"); } }
+		public LibraryDeleteLibraries PriorityLowest { get { return Priority("LOWEST"); } }
 
 		public LibraryDeleteLibraries Notification(string notification) {
-			return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "notification", notification));
+			return WithOption("notification", notification);
 		}
 
 		public LibraryDeleteLibraries NotificationData(string notificationData) {
-			return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "notificationData", notificationData));
+			return WithOption("notificationData", notificationData);
 		}
 
 		public LibraryDeleteLibraries Jobmetadata(string jobmetadata) {
-			return new LibraryDeleteLibraries(new RequestQueryParameter(this.requestBase, "jobmetadata", jobmetadata));
+			return WithOption("jobmetadata", jobmetadata);
 		}
 
 		/// <summary>
